Score dials on the rotary panel should keep turning undisturbed until they land. Today any redraw puts every needle at its resting angle, including one that is mid-spin, and a result for a second dial starts the same named animation task while the first dial may still be turning. Pressing the turn button on a moving dial goes on towards another paid turn before the player has seen the last result.

Several dials should be able to spin at once, each at today's pace and landing on its own value. Pressing the turn button of a moving dial should simply land it at once.

The spin lives entirely in the local variables of PlayRotaryEffect. It finds one needle, works out where it has to stop, then counts rotary_angle down frame by frame and finally calls UpdateUI. Nothing outside that coroutine knows that a dial is turning. Every problem here comes from that: the redraw, the next action result and the turn button all behave as if each dial were at rest.

The redraw is the clearest case. SetRotaryItemData computes the resting angle from odds_value and writes it straight into img_ZhuanPan. Take a row with odds_start 1 and odds_end 4 whose needle goes from value 2 to value 3, so from 225 to 135 degrees. About 400 ms into the spin the needle has travelled roughly 139.5 degrees and stands near 85.5. If RotaryScoreInfoUpEvent arrives then, the redraw writes 135, and the coroutine's next frame writes an angle a little below 85.5 again. Whether the player sees that jump depends on frame order, but two writers are fighting over one needle.

The second case is two dials. RotaryScoreActionEvent always calls StartTask with "Play_Effect_Tag". A second start under the same tag probably displaces the first. In that case, if the dial above is 1000 ms into its spin, its needle freezes near 63 degrees until the second dial finishes and redraws. If the tag does not displace, whichever spin ends first calls UpdateUI and writes a resting angle into the one still moving. Neither outcome is right, so I want a design that does not depend on how StartTask treats the tag.

So I move the state of a spin out of the coroutine and into the panel: a dictionary from sort_id to a small RotarySpin object, with a single coroutine advancing everything in it. The redraw can then ask whether a dial is turning, and so can the click handler. Giving each dial its own tag would be a smaller step, but each finishing spin would still redraw over the others, and the button would still know nothing of the motion.

The important property is that a spin's angle is a pure function of the server clock. RotarySpin fixes the whole journey when it is created, and GetAngle gives the position for any moment. Restarting the task therefore loses no progress, and if two copies of the coroutine happened to run, they would write the same angles and the later one would find the finished entry already gone. Keeping the incremental subtraction would break on exactly that point.

I keep the pace as it is. The constants stay 0.225 and 0.72 degrees per millisecond, 800 ms to speed up and 380 ms to slow down. Today's passes add up to a travel of the starting angle plus 1080 minus the end angle, or plus 1440 when the needle starts at or below 120. The present slowing test starts at 240 degrees remaining when end_angle is at least 120, and at the start of the last pass otherwise, which is 360 minus end_angle. Both reduce to the larger of 240 and 360 minus end_angle.

For the 225 to 135 example the travel is 1170 degrees. Speeding up covers 378, cruising 552 in about 767 ms, slowing 179.55, and the last 60.45 pass at start speed in about 269 ms. The total is about 2215 ms, and GetAngle then returns 135 exactly. At 400 ms it returns 85.5, and a redraw at that moment now writes the same 85.5 instead of 135. Since the needle always starts between 0 and 360 and the end angle lies in the same range, the travel is always long enough to reach full speed, so the cruising part never goes negative.

The resting angle is written out twice today, and the comment in SetRotaryItemData asks that both be changed together. The spin and the redraw now have to agree more closely than before, so I make it one method, GetNeedleAngle, which both use. The mirroring for more than two slots stays where it is in the formula, so 4 slots with value 3 still give 225 mirrored to 135, and 2 slots still give 90 or 270.

The redraw needs one more precaution. A list update may hand a dial a different item, and a spin holding on to its old RectTransform would then turn another dial's needle. So UpdateRotarysUI drops every spin's needle before filling the list, and SetRotaryItemData hands the right one back as it draws each dial. A dial that is no longer in the list leaves its spin without a needle; the coroutine skips the write, and the entry expires on time.

When a spin ends, the coroutine drops its entry and calls UpdateUI, as the present one does at its end. If fresh data arrives during the spin with a different odds_value, the needle still lands on the result it was started for, and that final redraw then settles it on the newer value. I prefer that to changing the target halfway, which would make the slowing visibly uneven. The level text, slot labels and divider keep being drawn from the current data on every redraw.

For the turn button I want the check at the very start of DoZhuanDong, before the full-level test and the cost prompt. If the clicked dial is turning, FinishSpin forgets the spin and redraws, which puts the needle at its resting angle, and the method returns. The next press prompts as usual. Ignoring the press would also prevent a blind second purchase, but landing the dial gives the press a visible meaning and needs no new text.

A prompt opened before the spin started can still be confirmed while the dial turns. The reply then reaches RotaryScoreActionEvent with an entry already present, and the new spin simply replaces it, starting from the angle the needle has reached. When no dial carries the sort_id, the handler redraws as it does now. A hidden panel still skips everything.

Spins must not outlive what they draw. Hiding the panel, terminating it, or redrawing without rotary_score_data clears the dictionary, and the coroutine ends the next time it checks the count. That also means a panel shown again starts with dials at rest. The panel is created elsewhere through AddChild<RotaryScoreLogic>, so nothing changes for that caller: no constructor or public member is altered.

A test should pin the motion first: with a start of 225 and an end of 135, GetAngle gives 225 at time zero, 85.5 at 400 ms and 135 from about 2216 ms on, and a start of 45 gains the extra turn. On the panel, it should check that a redraw during a spin leaves the needle at the spin's angle, that two overlapping spins each reach their own value, and that pressing the button of a moving dial lands it without opening the prompt or calling SendRotaryScoreAction.

@@ -1,11 +1,12 @@
 /*
  * Displays one score dial per sort, plus today's score, the remaining activity time and how many
  * of the consumable item the player owns. Showing the panel requests fresh data from the model and
- * redraws. Model events either redraw the panel or, when an action result arrives, animate that
- * sort's needle before redrawing. Clicking turn_btn checks that the dial is not full, builds a
- * cost prompt and, on confirmation, sends the action. The spin animation and SetRotaryItemData
- * compute the needle angle with the same formula, so the animated needle stops where the redraw
- * puts it.
+ * redraws. Model events either redraw the panel or, when an action result arrives, start a spin of
+ * that sort's needle and redraw once it lands. Several dials can spin at once; a redraw leaves a
+ * turning needle on its way. Clicking turn_btn lands a turning dial at once; on a resting one it
+ * checks that the dial is not full, builds a cost prompt and, on confirmation, sends the action.
+ * Spins and redraws both take the resting angle from GetNeedleAngle, so the animated needle stops
+ * where the redraw puts it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 {
 	private RotaryScoreControl _ctrl;
 	public OpeActivityMenu cur_opeinfo;
+	// Dials that are turning right now, by sort_id.
+	private Dictionary<int, RotarySpin> _spin_dic = new Dictionary<int, RotarySpin>();
 	
 	/// <summary>
 	/// Must stay paired with the unsubscriptions in OnTerm, or the model keeps calling handlers on
@@ -40,6 +43,8 @@
 
 	protected override void OnHide()
 	{
+		// PlayRotaryEffect ends by itself once no spin is left.
+		_spin_dic.Clear();
 		
 	}
 
@@ -48,6 +53,7 @@
 		
 		_ctrl.model.RotaryScoreInfoUpEvent -= RotaryScoreInfoUpEvent;
 		_ctrl.model.RotaryScoreActionEvent -= RotaryScoreActionEvent;
+		_spin_dic.Clear();
 	}
 
 	protected override void OnClick( string id )
@@ -77,15 +83,29 @@
 	/// 开始转动外盘
 	private void RotaryScoreActionEvent( int sort_id )
 	{
-		// A hidden panel skips the animation, and no redraw happens here.
+		// A hidden panel skips both the animation and the redraw.
 		if( !Visible ) return;
 
-    	StartTask("Play_Effect_Tag", PlayRotaryEffect(sort_id));
+		var needle = FindNeedle(sort_id);
+		// With no matching dial there is nothing to animate, so the panel just redraws.
+		if(needle == null)
+		{
+			UpdateUI();
+			return;
+		}
+
+		var rotary_score = _ctrl.model.rotary_score_data.detail_dic[sort_id];
+		var rotary_jifen = DB.RotaryJiFenList.Find(x=>x.sort_id == sort_id && x.rotary_level == rotary_score.rotary_level);
+		// A result for a dial that is still turning replaces its spin; the new one starts from the
+		// angle the needle has reached.
+		_spin_dic[sort_id] = new RotarySpin(needle, GetNeedleAngle(rotary_jifen, rotary_score), TimeUtils.GetServerTimeMs());
+		// Angles depend only on the clock, so starting the task again disturbs no other spin.
+		StartTask("Play_Effect_Tag", PlayRotaryEffect());
 	}	
 
-	IEnumerator PlayRotaryEffect(int sort_id)
-	{	
-		PackRotaryJiFen.RotaryJiFenDetail rotary_score = null;
+	/// 查找转盘的指针
+	RectTransform FindNeedle(int sort_id)
+	{
 		UI.List _list = FindChild<UI.List>("idList_Prizes",false,true);		
 		RectTransform _rect = null;
 
@@ -100,15 +120,12 @@
 				_rect = _item.FindChild<RectTransform>("img_ZhuanPan",false,true);
 			}
 		}
-		// With no matching dial there is nothing to animate, so the panel just redraws.
-		if(_rect == null)
-		{
-			UpdateUI();
-			yield break;
-		}
-
-		rotary_score = _ctrl.model.rotary_score_data.detail_dic[sort_id];
-		entity.RotaryJiFen rotary_jifen = DB.RotaryJiFenList.Find(x=>x.sort_id == sort_id && x.rotary_level == rotary_score.rotary_level);
+		return _rect;
+	}
+
+	/// 计算指针停下时的角度
+	float GetNeedleAngle(entity.RotaryJiFen rotary_jifen, PackRotaryJiFen.RotaryJiFenDetail rotary_score)
+	{
 		// Example: odds_start 1 and odds_end 4 give 4 slots and an offset of 45; odds_value 3
 		// gives 45 + 180 = 225, which is mirrored to 135 because there are more than 2 slots. With
 		// 2 slots the angle is 90 or 270 and is not mirrored.
@@ -118,52 +135,37 @@
 		float end_angle = rotary_offset + rotary_offset * 2 * (rotary_score.odds_value - rotary_jifen.odds_start);
 		if(rotary_count > 2) end_angle = 360f - end_angle;
 
-		// Speeds are in degrees per millisecond because delta_time is server milliseconds;
-		// acceleration reaches max_speed after 800 ms and deceleration falls back to start_speed
-		// over 380 ms.
-		float start_speed = 0.225f;
-		float max_speed = 0.72f;
-		float add_speed = (max_speed - start_speed) / 800f;
-		float sub_speed = (max_speed - start_speed) / 380f;
-		float rotary_angle = 0f;
-		float rotary_speed;
-		// Each pass counts the angle down to 0, the first from the current z and later ones from
-		// 360 plus the overshoot; a needle starting at or below 120 gets one extra full turn
-		// before the final pass.
-		int level_count = _rect.localEulerAngles.z <= 120f ? 5 : 4;
-		int stop_level = _rect.localEulerAngles.z <= 120f ? 4 : 3;
-		long start_time = TimeUtils.GetServerTimeMs();
-		long slow_time = 0;
-
-		for(int now_level = 0; now_level < level_count; now_level++)
-		{
-			rotary_angle = now_level == 0 ? _rect.localEulerAngles.z : 360f + rotary_angle;
-			long last_time = TimeUtils.GetServerTimeMs();
-			while(rotary_angle > 0f)
+		return end_angle;
+	}
+
+	/// 推进所有转动中的转盘
+	IEnumerator PlayRotaryEffect()
+	{
+		var over_list = new List<int>();
+		while(_spin_dic.Count > 0)
+		{
+			yield return null;
+			long now_time = TimeUtils.GetServerTimeMs();
+			over_list.Clear();
+			foreach(var pair in _spin_dic)
 			{
-				yield return null;
-				long now_time = TimeUtils.GetServerTimeMs();
-				long delta_time = now_time - last_time;
-				last_time = now_time;
-				//先慢慢加速
-				rotary_speed = start_speed + add_speed * (now_time - start_time);
-				if(rotary_speed > max_speed) rotary_speed = max_speed;
-				//快到终点时慢慢减速
-				if(now_level == stop_level || (end_angle >= 120f && now_level == stop_level - 1 && rotary_angle <= 240f - (360f - end_angle)))
-				{
-					// slow_time is taken once, at the first slowing frame, so the deceleration
-					// ramp is continuous across passes.
-					if(slow_time == 0) slow_time = now_time;
-					rotary_speed = max_speed - sub_speed * (now_time - slow_time);
-					if(rotary_speed < start_speed) rotary_speed = start_speed;
-				}
-				rotary_angle -= rotary_speed * delta_time;
-				// Clamping lands the needle exactly on end_angle before the loop breaks.
-				if(now_level == stop_level && rotary_angle <= end_angle) rotary_angle = end_angle;
-				_rect.localEulerAngles = new Vector3(0f,0f,rotary_angle);
-				if(now_level == stop_level && rotary_angle <= end_angle) break;
+				var spin = pair.Value;
+				// The needle is missing when the last redraw no longer had this dial.
+				if(spin.needle != null) spin.needle.localEulerAngles = new Vector3(0f,0f,spin.GetAngle(now_time));
+				if(spin.IsOver(now_time)) over_list.Add(pair.Key);
 			}
-		}
+			if(over_list.Count == 0) continue;
+
+			foreach(var sort_id in over_list) _spin_dic.Remove(sort_id);
+			UpdateUI();
+		}
+	}
+
+	/// 让转动中的转盘立即停下
+	void FinishSpin(int sort_id)
+	{
+		// Without its spin the dial is redrawn at its resting angle.
+		_spin_dic.Remove(sort_id);
 		//更新界面数据
 		UpdateUI();
 	}	
@@ -176,7 +178,8 @@
     	var go_top = FindChild("img_CarRotaryScorePanel",false,true);		
 		if(null == _ctrl.model.rotary_score_data)
 		{
-			// Without data, every child is hidden and nothing else is drawn.
+			// Without data, every child is hidden, nothing else is drawn and no dial keeps turning.
+			_spin_dic.Clear();
 			mygui_ext.SetChildsActiveIfNeed(this.gameObject, false);
 			return;
 		}		
@@ -219,6 +222,9 @@
     private void UpdateRotarysUI()
     {
     	var _list = base.FindChild<UI.List>("idList_Prizes",false,true);
+		// The list may hand its items out differently this time, so every spin gives up its needle
+		// and gets the right one back in SetRotaryItemData.
+		foreach(var spin in _spin_dic.Values) spin.needle = null;
 		// Calls SetRotaryItemData once per detail entry.
 		_list.UpdateItems<PackRotaryJiFen.RotaryJiFenDetail>(_ctrl.model.rotary_score_data.detail_list, SetRotaryItemData);
     }
@@ -232,11 +238,16 @@
 		// The divider and reward-label images are picked by slot count, so every count in the
 		// table needs matching assets.
 		mygui_ext.SetRawImage(go_item.FindChild("img_AverageDivider",false,true), "GUIT_UI_Divider" + rotary_count);
-		var rotary_offset = 180f / rotary_count;
-		// Same formula as in PlayRotaryEffect; change both together.
-		var rotary_angle = rotary_offset + rotary_offset * 2 * (item_data.odds_value - rotary_jifen.odds_start);
-		if(rotary_count > 2) rotary_angle = 360f - rotary_angle;
-		go_item.FindChild<RectTransform>("img_ZhuanPan",false,true).localEulerAngles = new Vector3(0f, 0f, rotary_angle);
+		var needle = go_item.FindChild<RectTransform>("img_ZhuanPan",false,true);
+		var needle_angle = GetNeedleAngle(rotary_jifen, item_data);
+		RotarySpin spin;
+		if(_spin_dic.TryGetValue(item_data.sort_id, out spin))
+		{
+			// A turning dial stays on its way instead of jumping to the result.
+			spin.needle = needle;
+			needle_angle = spin.GetAngle(TimeUtils.GetServerTimeMs());
+		}
+		needle.localEulerAngles = new Vector3(0f, 0f, needle_angle);
 		
 		var go_rewards = go_item.FindChild("img_Rewards",false,true);
 		// Every label group is hidden, then only the one for this slot count is shown; labels
@@ -251,7 +262,7 @@
 			mygui_ext.SetText(item, (i + rotary_jifen.odds_start - 1).ToString());
 		}
 		mygui_ext.SetText(go_item.FindChild("img_JiFenLevel",false,true), "LV."+item_data.rotary_level);
-		// These tags are read back by DoZhuanDong (row) and PlayRotaryEffect (sort_id).
+		// These tags are read back by DoZhuanDong (row) and FindNeedle (sort_id).
 		mygui_ext.SetData(go_item.FindChild("turn_btn",false,true), rotary_jifen);
 		mygui_ext.SetData(go_item, item_data.sort_id);
 	}	
@@ -283,6 +294,12 @@
 	void DoZhuanDong()
 	{
 		var rotary_jifen_base = mygui_ext.GetData(_cur_sender) as entity.RotaryJiFen;
+		//转动中再次点击只会让转盘停下
+		if(_spin_dic.ContainsKey(rotary_jifen_base.sort_id))
+		{
+			FinishSpin(rotary_jifen_base.sort_id);
+			return;
+		}
 		string info;
 		var _equip_id = 21011128;//外环道具id
 		var have_num = PluginMM.packageControl.model.GetEquipNumberByID(_equip_id);
@@ -326,4 +343,68 @@
 			_ctrl.model.SendRotaryScoreAction(rotary_jifen_base.sort_id);
 		}, null, "ui_zhuandong_btn");
 	}
+
+	/// 单个转盘的一次转动, 角度只取决于时间
+	private class RotarySpin
+	{
+		// Speeds are in degrees per millisecond because the clock is server milliseconds.
+		const float START_SPEED = 0.225f;
+		const float MAX_SPEED = 0.72f;
+		const float ADD_TIME = 800f;
+		const float SUB_TIME = 380f;
+		const float ADD_DISTANCE = (START_SPEED + MAX_SPEED) / 2f * ADD_TIME;
+		const float SUB_DISTANCE = (START_SPEED + MAX_SPEED) / 2f * SUB_TIME;
+
+		public RectTransform needle;
+
+		readonly float start_angle;
+		readonly float end_angle;
+		readonly long start_time;
+		readonly float cruise_distance;
+		readonly float cruise_time;
+		readonly float total_time;
+
+		public RotarySpin(RectTransform needle, float end_angle, long start_time)
+		{
+			this.needle = needle;
+			this.end_angle = end_angle;
+			this.start_time = start_time;
+			start_angle = needle.localEulerAngles.z;
+
+			// The needle turns towards smaller angles; one starting at or below 120 gets one extra
+			// full turn.
+			float travel = start_angle + (start_angle <= 120f ? 1440f : 1080f) - end_angle;
+			// Slowing takes SUB_DISTANCE, the rest of slow_distance passes at START_SPEED.
+			float slow_distance = Mathf.Max(240f, 360f - end_angle);
+			cruise_distance = travel - ADD_DISTANCE - slow_distance;
+			cruise_time = cruise_distance / MAX_SPEED;
+			total_time = ADD_TIME + cruise_time + SUB_TIME + (slow_distance - SUB_DISTANCE) / START_SPEED;
+		}
+
+		public bool IsOver(long now_time)
+		{
+			return now_time - start_time >= total_time;
+		}
+
+		public float GetAngle(long now_time)
+		{
+			// Lands exactly on end_angle, whatever the last frame's length was.
+			if(IsOver(now_time)) return end_angle;
+			return Mathf.Repeat(start_angle - GetDistance(Mathf.Max(0f, now_time - start_time)), 360f);
+		}
+
+		float GetDistance(float passed)
+		{
+			//先慢慢加速
+			if(passed < ADD_TIME) return START_SPEED * passed + (MAX_SPEED - START_SPEED) / ADD_TIME * passed * passed / 2f;
+			//匀速转动
+			passed -= ADD_TIME;
+			if(passed < cruise_time) return ADD_DISTANCE + MAX_SPEED * passed;
+			//快到终点时慢慢减速
+			passed -= cruise_time;
+			float slow_begin = ADD_DISTANCE + cruise_distance;
+			if(passed < SUB_TIME) return slow_begin + MAX_SPEED * passed - (MAX_SPEED - START_SPEED) / SUB_TIME * passed * passed / 2f;
+			return slow_begin + SUB_DISTANCE + START_SPEED * (passed - SUB_TIME);
+		}
+	}
 }
